A flume's calculated numbers can contradict the unit and formula it shows. Before any unit is selected, the formula shows the litres-per-second coefficient, but flow values, the linearisation table and the minimum height use 1.0 and 0. After switching to a unit the flume has no data for, the previous unit's numbers stay in force. Attribute text changed after a selection reaches the formula only. All of these should always follow the selected unit and its current attributes, with LpS as the initial unit, and 1.0 and 0 for a unit without data. Unreadable numbers must still surface at selection.

The class keeps the same fact in two forms. selFlowUnit says which unit is active, while selK and selMinHeight hold numbers that were parsed for some unit at some earlier moment. Formula works from selFlowUnit and the attribute texts, whereas FlowValue, CalcLinTable and MinHeight work from the stored numbers. Nothing forces the two forms to agree, and I can find three ordinary situations in which they do not.

The first is a fresh object. The initialisers set selFlowUnit to LpS, selK to 1.0 and selMinHeight to 0. Formula therefore takes the LpS case and prints _k_lps, as though that unit were properly selected, while the calculator receives 1.0. The header comment does say that SelectUnit must come first, but forgetting it produces no error. It produces a plausible formula beside a flow that does not belong to it, which is a hard mistake to notice.

The second is a FlowUnit value that the switch in SelectUnit does not list. The assignment to this.selFlowUnit happens before the switch, so the unit changes, but no case runs and the two numbers stay as they were. The comment above the switch describes exactly this. The outcome then depends on history: the same call gives 1.0 and 0 on a fresh object, and the previous unit's coefficient and height on one that has been used.

The third is smaller. The attributes are public string fields, so they can be assigned after SelectUnit has run. Formula picks up the new text immediately, while selK keeps the number parsed earlier. A related case is a selection that fails halfway: if DoubleParse rejects the minimum height, selK already belongs to the new unit and selMinHeight still to the old one.

Take a flume with _k_lps "0.5", _exp "1.5" and _hmin_m "0.03", on which SelectUnit has never been called. With a comma separator Formula gives "0,5 x h^1,5". Today the FlowCalculator is built with 1.0 and 1.5, and MinHeight returns 0. Assuming the calculator evaluates the printed formula, which it probably does, a height of 4 gives 8 where the formula promises 4. Afterwards the calculator is built with 0.5 and 1.5, MinHeight returns 0.03, and the same height gives 4.

For the second situation, let the same flume have _k_gpm "200" and _hmin_ft "0.1", select GpM, and then select a unit without a case. Today Formula is empty, yet the calculator still gets 200 and MinHeight still returns 0.1. Afterwards Formula is still empty, the calculator gets 1.0 and MinHeight returns 0. That is precisely what a fresh object already answers for such a unit, so the result stops depending on what was selected before.

The root cause is the duplicated state, so I want to remove it rather than synchronise it more carefully. I drop selK and selMinHeight and leave selFlowUnit as the only thing the object remembers about the selection. One private method, selectedTexts, maps the unit to its coefficient text and its minimum height text. Formula localises the first of these, and the calculations parse the very same strings. With a single mapping there is no second switch that could drift away from it.

There are narrower repairs. A default case that resets both numbers would cure the unlisted unit but not the fresh object. Calling SelectUnit from the constructor would not help either, because the XML attributes are normally filled in only after construction, so it would parse texts that are not there yet. A flag that triggers a first selection on demand would work for the fresh object, but it would freeze whatever the attributes held at the first read, and the third situation would remain.

I also consider throwing for a unit without data. It is stricter, but Formula deliberately stays empty in that case, and whoever passes such a unit today gets no exception from SelectUnit. I do not know that no caller relies on this. Using 1.0 and 0 keeps the tolerant behaviour and coincides with the present starting values, so it surprises the fewest callers.

selectedTexts returns a bool instead of letting a null text mean that the unit is unknown. The distinction matters: a listed unit whose attribute is missing from the XML also has a null text. If null stood for unknown, that flume would quietly calculate with 1.0, which is the same kind of silent disagreement I am removing. With the bool, a missing attribute still goes to DoubleParse, or to localize in Formula, as it does now after a selection.

One thing worth preserving is when bad data shows up. Today SelectUnit parses both texts, so whatever DoubleParse does with an unreadable number happens right there. If parsing moved entirely to the point of use, a broken attribute might surface only in the middle of a table calculation. SelectUnit therefore still evaluates selectedK and selectedMinHeight after setting the unit and ignores the results. It looks slightly odd, so it gets a comment. The order stays too: the unit is assigned before anything is parsed.

There is a consequence for unreadable text elsewhere. An object on which nothing has been selected now parses _k_lps in FlowValue and CalcLinTable, and _hmin_m in CalcLinTable and MinHeight, where it previously used the initial numbers. If DoubleParse throws on bad text, as it probably does, these members can now throw before a selection, and again after a failed one that the caller swallowed. I accept that, since the alternative is a number that is known to be wrong. The extra parsing costs little, because both calculation methods already parse _exp on every call.

The public surface keeps its shape. SelectUnit, MinHeight, Formula, FlowValue and CalcLinTable retain their signatures, and the attribute fields that the XML maps to are untouched. FlowChannelList holds a public Flume array that starts out empty and is probably filled from XML; since only private fields disappear, neither that declaration nor the serialised form is affected. For a caller that selects a listed unit and leaves the attributes alone, the coefficient, the minimum height and the formula text are the same as before. The header comment has to change, because its sentence about defaults would no longer be true.

Tests should pin the agreement between members, not just single numbers. For each of the five listed units, MinHeight should come from _hmin_m for LpS and CMpH and from _hmin_ft for CFpS, GpM and MGpD, and Formula should carry that unit's own coefficient. A fresh flume should calculate exactly like one on which LpS was selected explicitly. Going from GpM to a unit without data should match a fresh flume given that unit directly. Finally, altering _k_lps after selecting LpS should move both Formula and FlowValue, and an unreadable _hmin_m should still be met when LpS is selected.

@@ -1,9 +1,10 @@
 /*
  * Holds one flume's data, read from XML attributes as text with '.' as the decimal point: two
  * names, a flow coefficient per flow unit, an exponent, and minimum heights in metres and feet.
- * SelectUnit must be called first to pick the coefficient and minimum height for a flow unit.
- * Until then the defaults are coefficient 1.0, minimum height 0 and unit LpS. Name and Formula
- * switch on the same selected unit and swap '.' for the local decimal separator. FlowValue and
+ * SelectUnit picks the flow unit; until it is called the unit is LpS. The coefficient and minimum
+ * height are always read from the attributes of the selected unit; a unit without attributes here
+ * has coefficient 1.0 and minimum height 0. Name and Formula follow the same selected unit and
+ * swap '.' for the local decimal separator. FlowValue and
  * CalcLinTable build a new FlowCalculator on each call from the selected coefficient and the
  * parsed exponent.
  */
@@ -60,41 +61,63 @@
         [XmlAttribute]
         public string _hmin_ft;
 
-        private double selK = 1.0;
-        private double selMinHeight = 0;
         private FlowUnit selFlowUnit = FlowUnit.LpS;
 
         public void SelectUnit(FlowUnit selFlowUnit)
-        { 
+        {
             this.selFlowUnit = selFlowUnit;
-            // For a FlowUnit value with no case here, selFlowUnit still changes, but selK and
-            // selMinHeight keep their previous values.
+            // Both texts are parsed here as well, so that one DoubleParse rejects shows at the
+            // selection and not only at the first calculation.
+            selectedK();
+            selectedMinHeight();
+        }
+
+        /// <summary>
+        /// Gives the coefficient and minimum height texts of the selected unit. The result is false,
+        /// with both texts null, for a FlowUnit value with no case here.
+        /// </summary>
+        private bool selectedTexts(out string k, out string hmin)
+        {
             switch (selFlowUnit)
-            {                
-                    case FlowUnit.LpS:
-                        selK = DtmMethodsBase.DoubleParse(_k_lps);
-                        selMinHeight = DtmMethodsBase.DoubleParse(_hmin_m);
-                        break;
+            {
+                case FlowUnit.LpS:
+                    k = _k_lps;
+                    hmin = _hmin_m;
+                    return true;
+                case FlowUnit.CMpH:
+                    k = _k_cmph;
+                    hmin = _hmin_m;
+                    return true;
+                case FlowUnit.CFpS:
+                    k = _k_cfps;
+                    hmin = _hmin_ft;
+                    return true;
+                case FlowUnit.GpM:
+                    k = _k_gpm;
+                    hmin = _hmin_ft;
+                    return true;
+                case FlowUnit.MGpD:
+                    k = _k_mgpd;
+                    hmin = _hmin_ft;
+                    return true;
+            }
+            k = null;
+            hmin = null;
+            return false;
+        }
 
-                    case FlowUnit.CMpH:
-                        selK = DtmMethodsBase.DoubleParse(_k_cmph);
-                        selMinHeight = DtmMethodsBase.DoubleParse(_hmin_m);
-                        break;
-                case FlowUnit.CFpS:
-                        selK = DtmMethodsBase.DoubleParse(_k_cfps);
-                        selMinHeight = DtmMethodsBase.DoubleParse(_hmin_ft);
-                        break;
+        private double selectedK()
+        {
+            string k;
+            string hmin;
+            return selectedTexts(out k, out hmin) ? DtmMethodsBase.DoubleParse(k) : 1.0;
+        }
 
-                    case FlowUnit.GpM:
-                        selK = DtmMethodsBase.DoubleParse(_k_gpm);
-                        selMinHeight = DtmMethodsBase.DoubleParse(_hmin_ft);
-                        break;
-
-                    case FlowUnit.MGpD:
-                        selK = DtmMethodsBase.DoubleParse(_k_mgpd);
-                        selMinHeight = DtmMethodsBase.DoubleParse(_hmin_ft);
-                        break;
-                 }
+        private double selectedMinHeight()
+        {
+            string k;
+            string hmin;
+            return selectedTexts(out k, out hmin) ? DtmMethodsBase.DoubleParse(hmin) : 0;
         }
 
         public string Name
@@ -121,7 +144,7 @@
         {
             get
             {
-                return selMinHeight;
+                return selectedMinHeight();
             }
 
         }
@@ -133,24 +156,12 @@
                 // Stays empty for an unlisted unit. For example, _k_lps "0.5" and _exp "1.5" with
                 // a comma separator give "0,5 x h^1,5".
                 string ausgabe = "";
+                string k;
+                string hmin;
 
-                switch (selFlowUnit)
+                if (selectedTexts(out k, out hmin))
                 {
-                    case FlowUnit.LpS:
-                        ausgabe = this.localize(_k_lps) + " x h^" + this.localize(_exp);
-                        break;
-                    case FlowUnit.CMpH:
-                        ausgabe = this.localize(_k_cmph) + " x h^" + this.localize(_exp);
-                        break;
-                    case FlowUnit.CFpS:
-                        ausgabe = this.localize(_k_cfps) + " x h^" + this.localize(_exp);
-                        break;
-                    case FlowUnit.GpM:
-                        ausgabe = this.localize(_k_gpm) + " x h^" + this.localize(_exp);
-                        break;
-                    case FlowUnit.MGpD:
-                        ausgabe = this.localize(_k_mgpd) + " x h^" + this.localize(_exp);
-                        break;
+                    ausgabe = this.localize(k) + " x h^" + this.localize(_exp);
                 }
                 return ausgabe;
             }
@@ -159,16 +170,16 @@
         public double FlowValue(double h)
         {
             // The calculator is rebuilt on every call, so a later SelectUnit takes effect at once.
-            FlowCalculator flowcalculator = new FlowCalculator(selK, DtmMethodsBase.DoubleParse(_exp));
+            FlowCalculator flowcalculator = new FlowCalculator(selectedK(), DtmMethodsBase.DoubleParse(_exp));
             return flowcalculator.FlowValue(h);
         }
 
 
         public FlowCalculator.CalculationResult CalcLinTable(double height100, out double[] heightPercent, out double[] linPercent)
         {
-            FlowCalculator flowcalculator = new FlowCalculator(selK, DtmMethodsBase.DoubleParse(_exp));
+            FlowCalculator flowcalculator = new FlowCalculator(selectedK(), DtmMethodsBase.DoubleParse(_exp));
             // The minimum height passed here is in metres or feet, depending on the selected unit.
-            return flowcalculator.CalcLinTable(height100, selMinHeight, out heightPercent, out linPercent);
+            return flowcalculator.CalcLinTable(height100, selectedMinHeight(), out heightPercent, out linPercent);
         }
 
         private string localize(string num)
